A discount matrix cell only hands out its rate. Every caller has to turn that rate into money itself, and decide on its own about percent, rounding and a missing rate, so two callers can disagree by a cent.

The cell should give the discount on an amount, the amount after discount, and the amount needed before discount to reach a given net, which must fail clearly at 100 percent. Read the rate as a percentage and round halves away from zero. Callers should also get the remaining share, see whether a rate is assigned, and get the discounted amount directly for a pairing. A missing rate or cell means no discount. Existing members keep working unchanged.

The item holds one rate for a pairing of article group and customer group, and it exposes that rate in two forms: `Rabattsatz` as a nullable decimal and `RabattsatzValue` as a plain one. Both stop at the number. What a caller nearly always wants from a discount matrix is an amount of money, and the step from the rate to that amount is left to whoever reads it.

That step hides three decisions. The first is the scale of the number, the second is how halves are rounded, and the third is what an unassigned rate means. None of them can be read off the property signatures, so each caller answers them afresh. I want them answered once, on the type that owns the rate.

On scale, I read the rate as a percentage, so 15 means fifteen hundredths. The task asks for that reading, and it is probably how the stored values are kept, but the code around the property does not prove it. It is worth checking against a real row before anyone relies on the results. I put the divisor in one private constant and state the reading in the comment on `Rabattsatz`, so the assumption sits where a reader will look for it.

Take an amount of 10.30 and a rate of 15. Today the item gives back 15, and the caller writes the multiplication and the division. The raw discount is 1.545. With the default midpoint rule of `Math.Round` that becomes 1.54, while commercial rounding makes it 1.55. Two callers who both look correct therefore differ by a cent. With the new methods `GetRabattbetrag(10.30m, 2)` gives 1.55 and `GetBetragNachRabatt(10.30m, 2)` gives 8.75.

The second figure depends on how it is derived. Rounding the net on its own turns 8.755 into 8.76, and 1.55 plus 8.76 is 10.31, a cent more than the amount we started from. So I subtract the rounded discount from the amount instead. Discount and remainder then always add up to the input, which is what a document line needs when it prints both.

A consequence is that an amount finer than the requested decimals keeps its extra digits in the result. With 10.305 at 15 percent and two decimals the discount is 1.55 and the remainder is 8.755. I prefer that to silently rounding the caller's own amount, because it would break the sum I have just secured. The comment on the method says so.

The unassigned rate is the next case. `Create` sets only the key and the adapter, so a fresh cell has no rate. A caller who multiplies by `Rabattsatz` directly gets a null result through lifted arithmetic, while one who goes through `RabattsatzValue` probably gets zero. I use `GetValueOrDefault()` on the nullable property, so 10.30 with no rate yields a discount of zero and stays 10.30. This does not lean on how `GetDecimal` treats an absent value.

Treating absence as zero loses a distinction that an editor of the matrix may care about: a cell deliberately set to zero is not the same as one nobody has filled in. `HasRabattsatz` keeps that question answerable without comparing a nullable. It and `Rabattfaktor` are derived values, so both carry the same two attributes as `RabattsatzValue` and should stay out of bound grids in the same way.

The reverse direction needs its own care. To land on a net of 85 at 15 percent, the amount before discount is 85 divided by 0.85, which is 100. At a rate of exactly 100 the remaining share is zero and no amount can lead to a non-zero net. A bare division would raise `DivideByZeroException`, which says nothing about discounts, so `GetBetragVorRabatt` throws an `InvalidOperationException` that names the cause. The state of the cell is at fault there, not the argument, so that exception type fits.

Because the reverse result is rounded as well, it does not always lead back to the same net to the last digit. For 8.75 at 15 percent it gives 10.29, which happens to return 8.75. With a rate of -100 and a net of 0.01 it gives 0.01, and going forward from there gives 0.02. That is inherent in a fixed number of decimals, so I document it rather than search for a neighbouring value.

I do not restrict the range of the rate. A negative rate works as a surcharge, and a rate above 100 yields a negative remainder, both by plain arithmetic. Refusing such values in the setter would change what existing code may assign and could even trip over saved rows. If the business wants limits, that is a separate decision from computing amounts.

For callers who hold only the pairing, I add a static method that fetches the cell and applies it. The awkward point is a pairing with no cell. The adapter's fetch most likely returns null then, and I treat that as no discount and return the amount as it came in. The alternative is to leave the lookup to callers, but then the missing cell becomes one more rule each of them has to remember. The method takes the key in the order the other static methods use, followed by the amount and the decimals.

I considered putting all this in `RabattmatrixFactory`, which already forwards to `Create`, `Fetch` and `Delete` here. But the arithmetic depends only on the rate, and an item already in hand should not need a factory or an adapter to use it. A forwarding method there can follow if someone wants it. The existing signatures and the field constants that `RabattmatrixSet` filters on stay as they are, and the class gains a constant and derived members only, so there is no new stored state.

Tests should pin the midpoint case, 10.30 at 15 giving 1.55 and 8.75, since it fails under either of the tempting alternatives. Beyond that I want an unassigned rate leaving the amount alone with `HasRabattsatz` false, an explicit zero giving the same amount with `HasRabattsatz` true, 85 at 15 leading back to 100, and the exception at 100. With a stub adapter, one test should cover a found cell and another a fetch that returns null.

@@ -4,6 +4,10 @@
  * and the key constructor, Create, Fetch and Delete all take them in that same order. Values are
  * kept by field name through the EntityItem indexer. The static methods reach the store only
  * through an IEntityAdapter.
+ *
+ * The item also turns its rate into amounts. Rabattsatz is read as a percentage, so 15 takes
+ * fifteen hundredths off an amount. A cell without a rate and a pairing without a cell both
+ * grant no discount.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,9 @@
 		public const string RabattsatzFieldID = "Rabattsatz";
 		public const string TimestampFieldID = "Timestamp";
 
+		// Rabattsatz is a percentage; dividing by this gives the share of an amount.
+		private const decimal RabattsatzBasis = 100m;
+
 		#endregion constants
 
 		#region constructors
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// Rabattsatz is nullable; RabattsatzValue reads the same field through GetDecimal for
-		/// callers that need a plain decimal.
+		/// callers that need a plain decimal. The value is a percentage. An unassigned rate grants
+		/// no discount; HasRabattsatz tells it apart from an explicit zero.
 		/// </summary>
 		public decimal? Rabattsatz
 		{
@@ -90,6 +98,27 @@
 			get { return GetDecimal(RabattsatzFieldID); }
 		}
 
+		/// <summary>
+		/// True once a rate is assigned, even if that rate is zero.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool HasRabattsatz
+		{
+			get { return Rabattsatz.HasValue; }
+		}
+
+		/// <summary>
+		/// The share of an amount that remains after the discount: 0.85 for a rate of 15, and 1
+		/// while no rate is assigned.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public decimal Rabattfaktor
+		{
+			get { return 1m - Rabattsatz.GetValueOrDefault() / RabattsatzBasis; }
+		}
+
 		[HiddenForDataBinding()]
 		[Browsable(false)]
 		public byte[] Timestamp
@@ -107,13 +136,53 @@
 
 		#endregion fields
 
+		#region discount calculation
+
+		/// <summary>
+		/// Returns the discount on betrag, rounded to the given number of decimals with halves
+		/// going away from zero. A negative rate acts as a surcharge.
+		/// </summary>
+		public decimal GetRabattbetrag(decimal betrag, int decimals)
+		{
+			decimal rabattbetrag = betrag * Rabattsatz.GetValueOrDefault() / RabattsatzBasis;
+			return Math.Round(rabattbetrag, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns what is left of betrag after the rounded discount. Only the discount is rounded,
+		/// so digits of betrag beyond the given decimals are kept.
+		/// </summary>
+		public decimal GetBetragNachRabatt(decimal betrag, int decimals)
+		{
+			// Rounding the remainder on its own could leave discount and remainder a cent apart
+			// from betrag; subtracting keeps their sum exact.
+			return betrag - GetRabattbetrag(betrag, decimals);
+		}
+
+		/// <summary>
+		/// Returns the amount before discount that leads to nettobetrag. The result is rounded, so
+		/// applying the discount to it again can differ from nettobetrag in the last decimal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The rate is 100 percent.</exception>
+		public decimal GetBetragVorRabatt(decimal nettobetrag, int decimals)
+		{
+			decimal faktor = Rabattfaktor;
+			if (faktor == 0m)
+			{
+				throw new InvalidOperationException("The amount before discount cannot be determined for a discount of 100 percent.");
+			}
+			return Math.Round(nettobetrag / faktor, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion discount calculation
+
 
 		#region static create, retrieve and delete methods
 
 		public static RabattmatrixItem Create(IEntityAdapter adapter, string rabattgruppeArtikel,string rabattgruppeKunde,short mandant)
 		{
 			// Only the three key fields and the adapter are set; Rabattsatz stays unassigned until
-			// a caller sets it.
+			// a caller sets it, and until then the cell grants no discount.
 			RabattmatrixItem entity = new RabattmatrixItem(rabattgruppeArtikel,rabattgruppeKunde,mandant);
 			entity.Adapter = adapter;
 			return entity;
@@ -151,6 +220,20 @@
 			return result.IsSucceeded;
 		}
 
+		/// <summary>
+		/// Looks up the cell for the pairing and returns what is left of betrag after its discount.
+		/// A pairing without a cell grants no discount, so betrag comes back unchanged.
+		/// </summary>
+		public static decimal FetchBetragNachRabatt(IEntityAdapter adapter, string rabattgruppeArtikel,string rabattgruppeKunde,short mandant, decimal betrag, int decimals)
+		{
+			RabattmatrixItem entity = Fetch(adapter,rabattgruppeArtikel,rabattgruppeKunde,mandant);
+			if (entity == null)
+			{
+				return betrag;
+			}
+			return entity.GetBetragNachRabatt(betrag, decimals);
+		}
+
 		#endregion
 
 		#region constraints
